Finding a server takes as long as Steam needs to go through every listed server, even when a good one responded early on. Players wait on slow or dead servers that have no bearing on the result.

End the search early. From 4 seconds on, a joinable server with an ideal ping should be enough, and from 10 seconds on, any joinable server. The choice is then made among the servers that have responded so far, and later responses no longer change the list or the result. Each search must report only one result. Searches that find nothing joinable still wait for Steam and keep their current errors.

The only place that leads from collected servers to a result is `OnRefreshComplete`, where `FindBestServer` is called once the two error responses are ruled out. `OnServerResponded` reads the details of one server, and `OnServerFailedToRespond` does nothing except write a log line. So the length of a search is set by Steam finishing the whole refresh, not by the moment a suitable server is known.

The request asks for every listed server of the app, because the filter array is empty and its count is 0. That means the refresh also covers servers that never answer, and each of those probably costs a timeout inside Steam. None of them can be chosen, since a failed server is never added to the list, yet the player waits for them anyway.

Take a search for one seat in which a server of the current version, with ping 90 and 3 of 8 players, responds after 4.5 seconds, while the refresh runs for 20 seconds. Today the server sits in `listOfServers` for another 15.5 seconds before `FindBestServer` looks at it. With the early end, the same response arrives past the 4 second mark, the ping is below `idealPingThreshold` at 165, and the result goes out at 4.5 seconds.

If the only joinable server has ping 210, the outcome differs. At 6 seconds it is not enough, because 210 is not below 165 and a closer server may still answer. When the next callback arrives at 10.2 seconds, any joinable server is acceptable, so the search ends there. I want these two stages because one short limit would settle for distant servers too quickly, and one long limit would hold back players who already have a good match.

I do not want to end on the very first ideal server either. `FindBestServer` probably weighs more than ping among the low-ping servers, so it needs a few candidates to work with. The initial 4 seconds give it that pool. The cost is that a server answering later, which would have won under a full refresh, can now be missed. That trade is the point of the change, and both limits are fields next to `idealPingThreshold`, so they are easy to tune.

A timer would be the obvious way to enforce the limits, but `ServerFinder` creates this class with a plain `new SteamServerFinder ()`, so I do not assume it has a Unity update loop. Instead I check the elapsed time whenever Steam reports on a server. Failed servers have to trigger the check as well, otherwise a long tail of dead servers would keep the search open although a good server is known. If Steam stays silent for a while, nothing ends in that gap, and `OnRefreshComplete` remains the final fallback.

The same reasoning applies to responses that do not add a server, such as one whose game description is not a player count. If the check sat at the end of the existing body, an early return would skip it. I therefore let `OnServerResponded` hand the reading of the details to `CollectServer` and run the check after it returns, whatever happened inside.

The early check must agree with the final selection on what joinable means. At present that meaning is spread over three local lists in `FindBestServer`: matching version, enough free seats, and not full. If I copied those conditions, the two could drift apart, and a search might end early only to report an error. So the three conditions move into `GetJoinableServers`, which both sides call, and the ping comparison moves into `HasIdealPing` for the same reason.

Merging the three filters into one predicate gives the same servers in the same order, because `Where` keeps the order of its source and the conditions are simply combined. The third condition still matters when `numberOfEmptySteatsNeeded` is 0: a server with 8 of 8 players passes the seat check with 0 free seats, but is dropped because 8 is not below 8. The error for an empty result also stays in `FindBestServer`.

Ending early creates a new hazard, which is a second result. Steam may still deliver responses, or a refresh completion, after the result has gone out. `searchInProgress` covers this: it is cleared before the query is cancelled and before the callback runs, and both `OnServerResponded` and `OnRefreshComplete` return when it is false. Clearing it first also makes it safe if `CancelQuery` itself leads to a completion callback, or if the result callback starts another search straight away.

A new search clears the flag right at the start and sets it again only after the previous request has been released. Anything the old request still delivers during that release is ignored instead of being reported to the new caller. The path without an initialized Steam never sets the flag, so it keeps its immediate error and leaves no search open.

I use `CancelQuery` for the early end rather than releasing the request. The check runs inside one of Steam's callbacks for that very request, and freeing the request there seems riskier than stopping it. The release stays where it is today, at the start of the next search. For the clock I take `Time.realtimeSinceStartup`, since a paused or slowed game should not stretch the wait.

Two effects are visible outside. `listOfServers` is public, and after an early end it holds only the servers that had responded by then, so any code that shows it as a full list still has to be checked. Also, a search that would later have finished with `eServerFailedToRespond` can now succeed, because it ended before that response came. I consider that right, as a joinable server had in fact answered.

Tests should pin the limits and the single result. An ideal server before 4 seconds must not end the search, while one known at 4 seconds or later must end it on the next callback, including a callback for a failed server. A joinable server with ping 165 must wait until 10 seconds, because the comparison is strict. A server of another version must never end the search, however long it runs. After an early end, a further response must leave `listOfServers` alone, and a late `OnRefreshComplete` must not call the callback again.

@@ -1,6 +1,8 @@
 /*
  * Requests Steam's internet server list for one app, collects the servers that respond with a
- * usable player count, and picks one when the refresh completes. FindServerOnPlatform stores the
+ * usable player count, and picks one when the refresh completes or, after a minimum search time,
+ * as soon as an acceptable server is known. Each search reports one result. While
+ * searchInProgress is false, late Steam callbacks are ignored. FindServerOnPlatform stores the
  * seat requirement and result callback in fields. The Steam callbacks OnServerResponded and
  * OnRefreshComplete read those fields later, so starting a new search replaces them.
  * FindBestServer filters by free seats, version and ping, and returns either a server or an info
@@ -33,13 +35,37 @@
 	/// </summary>
 	private int idealPingThreshold = 165;
 
+	/// <summary>
+	/// From this many seconds on, a search ends as soon as a joinable server with an ideal ping is
+	/// known. The time before that lets several servers respond, so there is a real choice.
+	/// </summary>
+	private float idealServerSearchSeconds = 4f;
+
+	/// <summary>
+	/// From this many seconds on, a search ends as soon as any joinable server is known, whatever
+	/// its ping.
+	/// </summary>
+	private float anyServerSearchSeconds = 10f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the current search was started.
+	/// </summary>
+	private float searchStartTime;
+
+	/// <summary>
+	/// True from the list request until the search has its result. It is cleared before the result
+	/// callback runs, so that no search can report twice.
+	/// </summary>
+	private bool searchInProgress;
+
 	private Action<FindServerResult> findServerCallback;
 
 	private int numberOfEmptySteatsNeeded;
 
 	/// <summary>
-	/// Cleared at the start of each search, filled by OnServerResponded, and replaced by a
-	/// ping-sorted copy in FindBestServer.
+	/// Cleared at the start of each search, filled by CollectServer, and replaced by a
+	/// ping-sorted copy in FindBestServer. After a search that ended early, it holds only the
+	/// servers that had responded by then.
 	/// </summary>
 	public List<SteamServerInfo> listOfServers = new List<SteamServerInfo> ();
 
@@ -47,6 +73,8 @@
 	{
 		this.numberOfEmptySteatsNeeded = numberOfEmptySteatsNeeded;
 		this.findServerCallback = findServerCallback;
+		// Anything a previous request still delivers must not count towards this search.
+		searchInProgress = false;
 		listOfServers.Clear ();
 		serverListResponse = new ISteamMatchmakingServerListResponse (OnServerResponded, OnServerFailedToRespond, OnRefreshComplete);
 		// Without an initialized Steam, the error callback runs at once and no list request is
@@ -59,6 +87,8 @@
 		}
 		SteamMatchmakingServers.ReleaseRequest (serverListRequest);
 		serverListRequest = HServerListRequest.Invalid;
+		searchStartTime = Time.realtimeSinceStartup;
+		searchInProgress = true;
 		// An empty filter array with count 0 asks for every listed server of the app. All
 		// filtering is done in this class.
 		serverListRequest = SteamMatchmakingServers.RequestInternetServerList (new AppId_t (appId), new MatchMakingKeyValuePair_t[] { }, 0, serverListResponse);
@@ -67,6 +97,22 @@
 	private void OnServerResponded (HServerListRequest hRequest, int iServer)
 	{
 		PDLogger.LogAlways ("OnServerResponded: " + hRequest + " - " + iServer);
+		if (!searchInProgress) {
+			PDLogger.LogAlways ("The search has already ended, ignoring this server");
+			return;
+		}
+		CollectServer (hRequest, iServer);
+		// This runs even if the server was not usable, because an earlier one may be acceptable
+		// by now.
+		EndSearchEarlyIfPossible (hRequest);
+	}
+
+	/// <summary>
+	/// Reads the details of one server that responded and adds it to listOfServers if its player
+	/// count is usable.
+	/// </summary>
+	private void CollectServer (HServerListRequest hRequest, int iServer)
+	{
 		gameserveritem_t server = SteamMatchmakingServers.GetServerDetails (hRequest, iServer);
 
 		int serverVersion = server.m_nServerVersion;
@@ -110,6 +156,11 @@
 	private void OnRefreshComplete (HServerListRequest hRequest, EMatchMakingServerResponse response)
 	{
 		PDLogger.LogAlways ("OnRefreshComplete: " + hRequest + " - " + response);
+		// A search that ended early has already reported its result.
+		if (!searchInProgress) {
+			return;
+		}
+		searchInProgress = false;
 		// Two Steam responses map directly to localized errors. Any other response, including
 		// success, goes on to server selection.
 		if (response == EMatchMakingServerResponse.eNoServersListedOnMasterServer) {
@@ -127,6 +178,51 @@
 			);
 			return;
 		}
+		ReportBestServer ();
+	}
+
+	/// <summary>
+	/// Ends the running search before Steam has finished the refresh, if an acceptable server is
+	/// already known. Up to anyServerSearchSeconds only a joinable server with an ideal ping is
+	/// acceptable, after that any joinable server is. Without one, the search goes on until
+	/// OnRefreshComplete.
+	/// The elapsed time is only checked when Steam reports on a server, there is no timer.
+	/// </summary>
+	private void EndSearchEarlyIfPossible (HServerListRequest hRequest)
+	{
+		if (!searchInProgress) {
+			return;
+		}
+		float searchSeconds = Time.realtimeSinceStartup - searchStartTime;
+		if (searchSeconds < idealServerSearchSeconds) {
+			return;
+		}
+
+		List<SteamServerInfo> joinableServers = GetJoinableServers ();
+		bool acceptableServerKnown;
+		if (searchSeconds < anyServerSearchSeconds) {
+			acceptableServerKnown = joinableServers.Any (s => HasIdealPing (s));
+		} else {
+			acceptableServerKnown = joinableServers.Count > 0;
+		}
+		if (!acceptableServerKnown) {
+			return;
+		}
+
+		PDLogger.LogAlways ("Ending the search early after " + searchSeconds + " seconds with " + joinableServers.Count + " joinable servers");
+		// Cleared before the query is cancelled, so a refresh completion caused by the cancelling
+		// is ignored. The request itself is released when the next search starts.
+		searchInProgress = false;
+		SteamMatchmakingServers.CancelQuery (hRequest);
+		ReportBestServer ();
+	}
+
+	/// <summary>
+	/// Selects a server from those collected so far and passes it, or the reason why there is none,
+	/// to the result callback.
+	/// </summary>
+	private void ReportBestServer ()
+	{
 		SteamServerInfo bestServer = FindBestServer ();
 		if (string.IsNullOrEmpty (bestServer.errorMessage)) {
 			// The query-string fragment replaces spaces in the server name with underscores, then
@@ -203,27 +299,24 @@
 			};
 		}
 
-		// remove servers that aren't the current client version
-		var matchingVersionServerList = listOfServers.Where (s => s.serverVersion == OnlineMultiplayerController.currentVersionNumber).ToList ();
-		var notFullServerList = matchingVersionServerList.Where (s => s.serverMaxPlayerCount - s.serverPlayerCount >= numberOfEmptySteatsNeeded).ToList ();
-		// When numberOfEmptySteatsNeeded is at least 1, the earlier filter already implies this
-		// one. When it is 0, this filter drops full servers.
-		var notEmptyServerList = notFullServerList.Where (s => s.serverPlayerCount < s.serverMaxPlayerCount).ToList ();
-		if (notEmptyServerList.Count == 0) {
+		// The checks above can each pass on a different server, so there may still be no server
+		// that meets all conditions at once.
+		List<SteamServerInfo> joinableServers = GetJoinableServers ();
+		if (joinableServers.Count == 0) {
 			PDLogger.LogAlways ("No server of the current version has enough empty seats in FindBestServer()");
 			return new SteamServerInfo {
 				errorMessage = ScriptLocalization.GUI_Online.NoEmptySeatsError
 			};
 		}
 
-		var serversWithPingBelowThreshold = notEmptyServerList.Where (s => s.serverPing < idealPingThreshold)
+		var serversWithPingBelowThreshold = joinableServers.Where (s => HasIdealPing (s))
 			.ToList ();
 	
 		if (serversWithPingBelowThreshold.Count > 0) {
 			// best server found is either filled up more and the first in the list cuz it was sorted by lowest ping earlier
 			bestServer = serversWithPingBelowThreshold.First (s => s.serverPlayerCount == serversWithPingBelowThreshold.Max (t => t.serverPlayerCount));
 		} else {
-			foreach (SteamServerInfo serverItem in notEmptyServerList) {
+			foreach (SteamServerInfo serverItem in joinableServers) {
 				// we actually want to lower number to mean better server so we subtract
 				PDLogger.LogAlways ("checking server: " + serverItem.serverName + " with ping " + serverItem.serverPing + " and player count " + serverItem.serverPlayerCount + " and version number " + serverItem.serverVersion + " and by the way my version number is " + OnlineMultiplayerController.currentVersionNumber);
 				// The score is ping plus 11 for each free seat beyond those needed, and the lowest
@@ -244,11 +337,32 @@
 	}
 
 	/// <summary>
-	/// Servers that fail to respond are only logged and never added to the list.
+	/// Returns the collected servers that run the current client version and have enough empty
+	/// seats, in the order of listOfServers. FindBestServer and EndSearchEarlyIfPossible both use
+	/// it, so a search only ends early when there is a server to select.
+	/// </summary>
+	private List<SteamServerInfo> GetJoinableServers ()
+	{
+		// When numberOfEmptySteatsNeeded is at least 1, the seat condition already implies the last
+		// one. When it is 0, the last condition drops full servers.
+		return listOfServers.Where (s => s.serverVersion == OnlineMultiplayerController.currentVersionNumber
+			&& s.serverMaxPlayerCount - s.serverPlayerCount >= numberOfEmptySteatsNeeded
+			&& s.serverPlayerCount < s.serverMaxPlayerCount).ToList ();
+	}
+
+	private bool HasIdealPing (SteamServerInfo serverInfo)
+	{
+		return serverInfo.serverPing < idealPingThreshold;
+	}
+
+	/// <summary>
+	/// Servers that fail to respond are logged and never added to the list. They still give the
+	/// search a chance to end early, so that a row of dead servers does not hold up the result.
 	/// </summary>
 	private void OnServerFailedToRespond (HServerListRequest hRequest, int iServer)
 	{
 		PDLogger.LogAlways ("OnServerFailedToRespond: " + hRequest + " - " + iServer);
+		EndSearchEarlyIfPossible (hRequest);
 	}
 
 	/// <summary>
